The conveyor slot count of a ticket and the lookup of the last issued, prepaid and delivered tickets go only by series and number, or by date alone for deliveries. When two shops in one database use the same series and number, their pieces are summed together, both tickets get the combined slot count, and the last-ticket figures may belong to the other shop. Callers should be able to ask for one shop only, for recalculating the slot count, reading it back and finding the last tickets. Calls that name no shop must give exactly what they give today.

The conveyor recalculation picks its pieces with `tkp_NumeroTicket=@TckNr and tkp_NumeroSerie = @TckSer`, and then writes the total to every `Ticket` row with that number and series. Neither condition looks at the shop. Elsewhere in this class a ticket's pieces are counted by shop, series and number together, so I take the shop to be part of what identifies a ticket. Leaving it out is harmless in a database with one shop and wrong as soon as two shops share a series and number.

An example shows the size of the error. Suppose shop 1 has ticket 17/500 with a piece of 150, and shop 2 has its own ticket 17/500 with a piece of 80. The present query sums 230, computes (230+99)/100 and gets 3, and the update stores 3 on both tickets. The right figures are (150+99)/100 = 2 for shop 1 and (80+99)/100 = 1 for shop 2. Each ticket claims more of the conveyor than it needs.

`GetPositionsNeededOnConveyor` has the matching gap on the reading side. It selects `tck_TotalPosicoes` by number and series and takes a single value, with no ordering. As long as both tickets hold the same combined total, that ambiguity stays hidden. Once the recalculation can store 2 on one and 1 on the other, an unscoped read could return either, so the reader has to accept the shop too. Fixing only the writer would expose a problem that is masked now.

The last-ticket lookup has three parts with the same weakness. The highest issued number is a maximum over `Ticket` for the series, and the highest prepaid number is a maximum over `FluxoCaixa` for the series. The latest delivery is the newest `tkp_DataEntrega` at or before `DateEntry`, and the comment there says plainly that it filters by neither series nor shop. If shop 1 has issued up to 120 in a series and shop 2 up to 340, a person at shop 1 is told 340.

The shape I choose is an optional trailing `int? CodigoLoja = null` on the three public methods. Null means every shop, which is what the present lines do, and a value narrows the rows. Callers today pass only the series and number, or the series and date, so those calls still compile and mean the same thing. A shop is something only the caller can pick correctly, because a head-office screen and a counter may want different answers.

The tempting alternative is to filter by the current shop always. That would be shorter, but it would silently change the results for any caller that relies on the wide view, and it would tie the conveyor recalculation to session state that a background job may not have set up. An explicit argument keeps the decision at the call site, and a caller who wants the current shop can pass its code.

In the SQL I add `(@Loja is null or tkp_CodigoLoja = @Loja)` and its counterparts on `tck_CodigoLoja` and `fcx_CodigoLoja`. The other route is to concatenate an extra condition only when a shop is given. That leaves the unscoped text untouched, but it means assembling strings in four places where the file otherwise keeps each statement as one literal. With a null parameter the added condition is true for every row, so the result set is the one the present statements select. The conditions on number and series still do the main narrowing for the conveyor queries.

A null needs care on its way to the server. A `SqlParameter` whose value is a plain C# null counts as not supplied, and the statement would then fail over a missing `@Loja`. So a small private helper turns null into `DBNull.Value` and fixes the type to `SqlDbType.Int`, since a database null carries no type to infer. It also builds a new object on each call, which matters because the last-ticket lookup runs two commands and one parameter object cannot belong to two command collections at once.

The recalculation needs the shop condition in two statements, and both matter. If only the sum were narrowed, asking for shop 1 would compute 2 correctly and then overwrite shop 2's ticket with that 2 as well. If only the update were narrowed, shop 1's ticket would still get the combined 3. With both in place, passing shop 1 returns 2 and touches only that ticket, and passing shop 2 returns 1 and touches only the other.

For the delivery I split the LINQ query into a base filter and an optional shop filter, followed by the ordering. Because nothing executes until `FirstOrDefault`, the shop condition becomes part of the same SQL, and the newest row is chosen among that shop's pieces. Filtering after taking the first row would be wrong: if shop 2 delivered at 11:00 and shop 1 at 10:00, it would find shop 2's piece and discard it, where the right answer is shop 1's piece from 10:00.

The ticket fetched for the delivered piece needs the same narrowing, since it is matched by number and series alone and supplies `PositionLastTicketDelivered`. Without the shop there, a scoped call could report shop 1's number and date beside shop 2's conveyor position. Without a shop I leave that match as it is. The same mismatch can occur there today, but tying it to the piece's shop would alter an existing result that nobody asked to change.

Some edges follow from the present behaviour. Recalculating for a shop that has no such ticket sums nothing, returns 99/100 = 0 and updates no row. Reading the stored count for that shop finds no row, which is the same situation as asking for an unknown ticket now, so the cast to `int` most likely fails in the same way. In the last-ticket lookup, `isnull(max(...),0)` still gives 0 when the shop has nothing in the series, and the delivered fields stay unset when none of its pieces qualifies.

The series still plays no part in choosing the latest delivery, with or without a shop. That looks deliberate, since the lookup is about the last thing handed over at a given time, and the existing comment records it. I keep that and reword the comment so that it remains true about the series while describing the shop choice. The summaries also need to say what null means, because "every shop" is not the only meaning a reader could guess.

Tests should seed two shops with the same series and number, pieces of 150 and 80. They should check that the scoped recalculation returns 2 and 1, that each stored count reads back for its own shop, and that the unscoped call still returns 3. For the last tickets, the seed should give the other shop a higher issued number, a higher prepaid number and a later delivery before the cut-off, with a different conveyor position. A scoped call must then return only the first shop's five values, and the call without a shop must still pick the higher numbers and the later delivery.

@@ -6,7 +6,8 @@
  * opened its own data context. RecalculPositionsNeededOnConveyor stores a ticket's slot count,
  * which GetPositionsNeededOnConveyor reads back, while GetFreeFixedSlotsFrom measures runs of free
  * PosicaoFixa rows. The remaining methods load print data and the last issued, prepaid and
- * delivered tickets.
+ * delivered tickets. A ticket's slot count and the last-ticket lookup cover every shop unless a
+ * shop code is passed, which limits them to the rows of that shop.
  */
 #region Includes
   using System;
@@ -183,7 +184,13 @@
             /// the integer division by 100 rounds up. For example, pieces of 150 and 80 give
             /// (230+99)/100 = 3 slots, and a ticket with no pieces gives 99/100 = 0.
             /// </summary>
-            public static int RecalculPositionsNeededOnConveyor(int TckSer, int TckNr)
+            /// <param name="TckSer">Series of the ticket.</param>
+            /// <param name="TckNr">Number of the ticket.</param>
+            /// <param name="CodigoLoja">
+            /// Shop that owns the ticket. When null, the pieces of every shop with this series and
+            /// number are summed together, and all the matching tickets receive that total.
+            /// </param>
+            public static int RecalculPositionsNeededOnConveyor(int TckSer, int TckNr, int? CodigoLoja = null)
             {
                 string sql = @"
             /** UPDATE TICKET - Total positions **/
@@ -192,27 +199,60 @@
             select  @STP=(isnull(sum(isnull(pea_PctOcupacaoCabideiro, 0)), 0) + 99)/100  
             from	TicketPeca tp
             inner join	Peca p on tp.tkp_CodigoPeca = p.pea_Codigo
-            where tkp_NumeroTicket=@TckNr and tkp_NumeroSerie =  @TckSer;
+            where tkp_NumeroTicket=@TckNr and tkp_NumeroSerie =  @TckSer
+                and (@Loja is null or tkp_CodigoLoja = @Loja);
 
             update Ticket set tck_TotalPosicoes=@STP
-            where tck_Numero=@TckNr and tck_Serie =  @TckSer;
+            where tck_Numero=@TckNr and tck_Serie =  @TckSer
+                and (@Loja is null or tck_CodigoLoja = @Loja);
             
             select @STP            ";
-                SqlParameter[] arrayParLoc = { new SqlParameter("TckSer", TckSer) , new SqlParameter("TckNr", TckNr) };  
+                // The sum and the update share the shop filter, so one shop's total is never
+                // written to another shop's ticket when a shop is given.
+                SqlParameter[] arrayParLoc = {
+                    new SqlParameter("TckSer", TckSer),
+                    new SqlParameter("TckNr", TckNr),
+                    GetShopFilterParameter(CodigoLoja)
+                };
                 return (int) MyBL.GetDBValue(sql, arrayParLoc);
+            }
+
+            /// <summary>
+            /// Builds the "Loja" parameter for the queries that can be limited to one shop. A null
+            /// shop code is sent as a database null, which those queries read as "every shop". A
+            /// new object is built on each call, because a parameter can belong to one command
+            /// only.
+            /// </summary>
+            private static SqlParameter GetShopFilterParameter(int? CodigoLoja)
+            {
+                // The type is set by hand because a database null gives no type to infer.
+                SqlParameter prmLoja = new SqlParameter("Loja", SqlDbType.Int);
+                prmLoja.Value = CodigoLoja == null ? (object)DBNull.Value : CodigoLoja.Value;
+                return prmLoja;
             }
 
             /// <summary>
             /// Returns the slot count last saved by RecalculPositionsNeededOnConveyor, without
             /// recomputing it, so it is only as current as the last recalculation.
             /// </summary>
-            public static int GetPositionsNeededOnConveyor(int TckSer, int TckNr)
+            /// <param name="TckSer">Series of the ticket.</param>
+            /// <param name="TckNr">Number of the ticket.</param>
+            /// <param name="CodigoLoja">
+            /// Shop that owns the ticket. When null, the ticket is matched by series and number
+            /// only, whatever its shop.
+            /// </param>
+            public static int GetPositionsNeededOnConveyor(int TckSer, int TckNr, int? CodigoLoja = null)
             {
                 string sql = @"
             select  tck_TotalPosicoes from Ticket 
-            where tck_Numero=@TckNr and tck_Serie =  @TckSer;
+            where tck_Numero=@TckNr and tck_Serie =  @TckSer
+                and (@Loja is null or tck_CodigoLoja = @Loja);
             ";
-                SqlParameter[] arrayParLoc = { new SqlParameter("TckSer", TckSer) , new SqlParameter("TckNr", TckNr) };  
+                SqlParameter[] arrayParLoc = {
+                    new SqlParameter("TckSer", TckSer),
+                    new SqlParameter("TckNr", TckNr),
+                    GetShopFilterParameter(CodigoLoja)
+                };
                 return (int) MyBL.GetDBValue(sql, arrayParLoc);
             }
             
@@ -326,7 +366,13 @@
             /// means none was found, and the delivery fields stay unset when no piece qualifies.
             /// Any error is logged, then thrown again to the caller.
             /// </summary>
-            public static LastTicketEnterDatas DiscoverLastTicketLayed_LastTicketDelivered(long Serie, DateTime DateEntry)
+            /// <param name="Serie">Series in which the issued and prepaid numbers are sought.</param>
+            /// <param name="DateEntry">Latest delivery date and time taken into account.</param>
+            /// <param name="CodigoLoja">
+            /// Shop to which the issued, prepaid and delivered lookups are all limited. When null,
+            /// they cover every shop.
+            /// </param>
+            public static LastTicketEnterDatas DiscoverLastTicketLayed_LastTicketDelivered(long Serie, DateTime DateEntry, int? CodigoLoja = null)
             {
                 Log5NetLocal.log.TraceMethod();
                 try
@@ -338,18 +384,21 @@
                     // Pegar Ultimo Numero de Ticket Emitido 
                     string sql = @"
             Select isnull(max(tck_Numero),0) From Ticket (NOLOCK)
-            where tck_Serie =  @TckSer;
+            where tck_Serie =  @TckSer
+                and (@Loja is null or tck_CodigoLoja = @Loja);
             ";
-                    SqlParameter[] arrayParLoc = { new SqlParameter("TckSer", Serie) };  
+                    SqlParameter[] arrayParLoc = { new SqlParameter("TckSer", Serie), GetShopFilterParameter(CodigoLoja) };
                     // The isnull wrapper returns 0 for a series with no tickets yet, instead of a
                     // null that the int cast could not take.
                     lastTicked.NumeroLastTicketIssued = (int) MyBL.GetDBValue(sql, arrayParLoc);
 
                     // Pegar Ultimo Numero de Ticket de Antecipado 
                     string sql2 = @"
-           Select isnull(max(fcx_NumeroTicketFicticioPrePago),0)  From FluxoCaixa (NOLOCK)  where fcx_NumeroSerieTicketFicticioPrePago =  @TckSer;
+           Select isnull(max(fcx_NumeroTicketFicticioPrePago),0)  From FluxoCaixa (NOLOCK)
+            where fcx_NumeroSerieTicketFicticioPrePago =  @TckSer
+                and (@Loja is null or fcx_CodigoLoja = @Loja);
             ";
-                    SqlParameter[] arrayParLoc2 = { new SqlParameter("TckSer", Serie) };  
+                    SqlParameter[] arrayParLoc2 = { new SqlParameter("TckSer", Serie), GetShopFilterParameter(CodigoLoja) };
                     // Prepayment entries hold ticket numbers in their own cash-flow columns, so
                     // this maximum is tracked apart from the Ticket table.
                     lastTicked.NumeroLastTicketPrepayment = (int) MyBL.GetDBValue(sql2, arrayParLoc2);
@@ -365,22 +414,37 @@
                         options.LoadWith<Ticket>(e => e.TicketPeca);
                         dc.LoadOptions = options;
 
+                        // Pieces delivered at or before DateEntry qualify whatever their series.
+                        var pieces = from f in dc.TicketPeca
+                                     where f.tkp_DataEntrega != null
+                                               && f.tkp_DataEntrega <= DateEntry
+                                     select f;
+                        // The shop filter comes before the first row is taken, so a later delivery
+                        // in another shop cannot hide the one sought.
+                        if (CodigoLoja != null)
+                        {
+                            int shop = CodigoLoja.Value;
+                            pieces = pieces.Where(f => f.tkp_CodigoLoja == shop);
+                        }
+
                         // The query orders by delivery date descending, so it picks the latest
-                        // delivery at or before DateEntry. It does not filter by
-                        // series or shop.
-                        var tckArt = (from f in dc.TicketPeca
-                                      where f.tkp_DataEntrega != null
-                                                && f.tkp_DataEntrega <= DateEntry
-                                      orderby f.tkp_DataEntrega descending
-                                      select f).FirstOrDefault();
+                        // delivery among the qualifying pieces.
+                        var tckArt = pieces.OrderByDescending(f => f.tkp_DataEntrega).FirstOrDefault();
                         if (tckArt != null)
                         {
                             lastTicked.NumeroLastTicketDelivered = tckArt.tkp_NumeroTicket;
                             lastTicked.DateLastTicketDelivered = tckArt.tkp_DataEntrega;
 
                             // The ticket is matched by the delivered piece's number and series,
-                            // and its conveyor position is returned with the delivery.
-                            Ticket tck = dc.Ticket.Where(f => f.tck_Numero == tckArt.tkp_NumeroTicket && f.tck_Serie == tckArt.tkp_NumeroSerie).FirstOrDefault();
+                            // and by the shop when one is given. Its conveyor position is returned
+                            // with the delivery.
+                            var tickets = dc.Ticket.Where(f => f.tck_Numero == tckArt.tkp_NumeroTicket && f.tck_Serie == tckArt.tkp_NumeroSerie);
+                            if (CodigoLoja != null)
+                            {
+                                int shop = CodigoLoja.Value;
+                                tickets = tickets.Where(f => f.tck_CodigoLoja == shop);
+                            }
+                            Ticket tck = tickets.FirstOrDefault();
                             lastTicked.PositionLastTicketDelivered = tck.tck_Posicao;
                         }
                     }
